Referenced access keys in the outgoing invoice screen are barely checked before saving. A key in the reference list shorter than 22 characters makes the whole save fail with a generic error. A mistyped key of almost the right length is stored and sent as it is. The manual reference key is silently dropped when it has trailing spaces or the wrong length. The same key can also be referenced twice.

Before anything is saved, every typed reference key should be checked for 44 digits and a correct check digit. The warning should say which key is wrong and why. Each key should be referenced only once.

Today SaveInvoice treats reference keys as plain text. In the loop over referenceKeysListView it takes the model with item.Text.Substring(20, 2). It stores the untrimmed text in refNFe, adds it to documento.lstNFref and appends it to mensagens. The only safeguard is the comment on that loop, which says that a key shorter than 22 characters throws into the outer catch. That makes a typo in one key a failure of the whole save. The user probably gets a general error that does not name the key. Any key of 22 characters or more, right or wrong, goes into the document unchanged.

The manual ReferenceKeyBox has the opposite problem. It is only used when the purpose matches string 12130 or "0". It is added only if the trimmed text is not empty and the untrimmed text is exactly 44 characters long. Any other value, including a correct key with a stray space, is skipped without a word. The invoice then goes out without the reference the user clearly meant to give. Nothing checks that the characters are digits or that the check digit fits. Nothing stops that key, or a key in the list, from being referenced twice.

So what is missing is one clear rule for a typed reference key, applied in both places. The trimmed key must have 44 characters, all of them digits. Its last digit must equal the modulo 11 check digit of the first 43. The weights run 2 to 9 from the rightmost digit and repeat. A remainder of 0 or 1 gives 0, otherwise the digit is 11 minus the remainder. This is the usual check for an access key, and it catches most single-digit typos and swapped neighbouring digits.

I write this as two small private helpers after SaveInvoice. CalculateAccessKeyCheckDigit computes the digit. DescribeAccessKeyProblem returns an empty string for a good key, or a short Portuguese phrase naming the fault: wrong length with the count found, a non-digit character, or a check digit that does not match. Returning a description rather than a bool lets both call sites build a message that tells the user what to fix. That follows the way the screen already phrases its Atencao warnings.

For the list, a third helper, ValidateReferenceKeys, walks referenceKeysListView before the document is built. On the first bad key it selects the row, brings it into view, focuses the list when it can, shows the key and the problem, and returns false. SaveInvoice calls it right after reading AccessKeyBox, next to the other input checks, and returns at once if it fails. That matches how the series and number checks stop early with a message, and it happens before the Persistencia_Nota_Fiscal_Saida instance is even created. I considered checking inside the loop and returning from there. That would also happen before any write, since the writes come much later. But the early check keeps all input validation in one place and leaves the loop free to assume good keys.

Inside the loop the key is now trimmed once, into chaveRef. The Substring(20, 2) call stays, because the model really is those two characters. After validation it can no longer throw, so the comment about keys shorter than 22 characters becomes false and I reword it. refNFe now stores the trimmed key. Before, it stored item.Text as typed. With a validated key the only difference is leading or trailing spaces, which never belonged in the document anyway.

The manual key cannot be checked up front as easily. It only counts when the purpose matches, and that is decided from documento.finNFe inside the try. So I check it where it is used. If the trimmed text is empty, nothing happens, as before. If it is not empty and invalid, the user gets a warning with the reason, focus moves to ReferenceKeyBox when it can take focus, and SaveInvoice returns. That return is still ahead of the Atualizar or Gravar calls, so nothing has been written and gravada is still false. When the purpose does not match, the box is ignored as it always was. Someone who leaves an old value there on a normal sale is not bothered.

For duplicates, IsKeyAlreadyReferenced looks through documento.lstNFref for an entry whose refNFe equals the key. Coupon references probably leave refNFe unset, and comparing against null with == is safe. A repeated list key is skipped with continue, so it appears only once in lstNFref, in the complementary text and in mensagens. The manual key is added only if the list has not already supplied it. The comment on mensagens and the file header are updated to describe this.

Take a list key of 43 digits as a first example. Today it passes Substring(20, 2), gets stored and goes into the XML. The authority will probably reject it later. With the change, the save stops with "A chave referenciada … é inválida: a chave deve ter 44 dígitos, foram informados 43." and the row is selected. A key of 20 characters today ends in the outer catch with a generic failure. Now it gets the same kind of named warning, and the form stays as the user left it.

For the check digit, take 42 zeros followed by "1" as the first 43 digits. Only the rightmost digit counts, with weight 2, so the sum is 2. The remainder is 2 and the check digit is 9. A 44-digit key ending in "19" passes. The same key ending in "18" is rejected with "o dígito verificador não confere." For the manual box, a correct key with a trailing space is skipped today. Now it is trimmed and stored. If the same key is also in the list, the document holds it once instead of twice.

Some edge cases. An empty row in the list is reported as 0 digits, not silently turned into a bad reference. Coupon references are not affected: they are not access keys and still build "NF:" plus the padded COO numbers. The manual key keeps mod "55" whatever its own model digits say, because that is what the current block sets, and this task is about validity, not model detection. Model codes for list keys still come from the key itself.

Nothing outside the file needs to change. SaveInvoice keeps its signature, and SetEditingEnabled and ClearItemFields are untouched. The new members are private. Validation uses only string and char operations plus the existing Caixa_de_Mensagem.Atencao, ListViewItem and Control members, so no new import is needed.

A test should pin down the check-digit helper with known keys, including remainders of 0, 1 and 10, which all give 0 or the plain 11 minus remainder. It should pin the length, non-digit and wrong-digit messages of DescribeAccessKeyProblem. At the screen level, a bad list key should stop the save before any persistence call. A valid manual key with surrounding spaces should be stored trimmed. A key present both in the list and in the manual box, or twice in the list, should end up once in lstNFref and once in the complementary text.

@@ -3,7 +3,9 @@
  * then either updates an existing record or inserts a new one through
  * Persistencia_Nota_Fiscal_Saida. After saving it can open the emission screen for the invoice.
  * SaveInvoice runs in a fixed order: it checks the input, fills an XML_NotaTO, totals the Products
- * lines with tax estimates, and assembles the complementary text and the references. Only then
+ * lines with tax estimates, and assembles the complementary text and the references. Typed
+ * reference keys must be 44 digits with a matching check digit, and a key referenced twice is
+ * stored once. Only then
  * does it check for duplicates, write the record and call ResetForm. It shares form state with the
  * other members: Products, Issuer, recipientData, CarrierId, the FederalTaxRate and StateTaxRate
  * fields, and FieldsEnabled. SetEditingEnabled and ClearItemFields manage the item-entry controls.
@@ -28,8 +30,8 @@
         /// </summary>
         private void SaveInvoice()
         {
-            // Collects each referenced access key on its own line. A non-empty value later shows a
-            // warning screen before the emission question.
+            // Collects each distinct referenced access key on its own line. A non-empty value later
+            // shows a warning screen before the emission question.
             string mensagens = "";
             if (!ValidateDateRange()) return;
 
@@ -62,6 +64,10 @@
             {
                 Chave = AccessKeyBox.Text.Trim();
             }
+
+            // Every key in the reference list must be a valid access key before the invoice is
+            // built, so a mistyped key is reported by name instead of failing inside the save.
+            if (!ValidateReferenceKeys()) return;
 
             Persistencia_Nota_Fiscal_Saida banco = new Persistencia_Nota_Fiscal_Saida();
 
@@ -294,13 +300,18 @@
 
                     foreach (ListViewItem item in referenceKeysListView.Items)
                     {
+                        // The keys were already checked by ValidateReferenceKeys, so every trimmed
+                        // key has 44 digits. A key that is already referenced is skipped, so it
+                        // reaches lstNFref, the complementary text and mensagens only once.
+                        string chaveRef = item.Text.Trim();
+                        if (IsKeyAlreadyReferenced(documento, chaveRef)) continue;
+
                         XMLReferenciaTO ref_ = new XMLReferenciaTO();
-                        // The model is the two characters at indexes 20 and 21 of the key. A key
-                        // shorter than 22 characters throws into the outer catch. Every key goes
-                        // into lstNFref and mensagens, but only models "55" and "59" are added to
-                        // the complementary text.
-                        ref_.mod = item.Text.Substring(20, 2);// '' 2 caracteres da 20º até o 21ª posição da chave qie representam o modelo Ex:55-NFe, 59-CFe
-                        ref_.refNFe = item.Text;
+                        // The model is the two characters at indexes 20 and 21 of the key. Every
+                        // distinct key goes into lstNFref and mensagens, but only models "55" and
+                        // "59" are added to the complementary text.
+                        ref_.mod = chaveRef.Substring(20, 2);// '' 2 caracteres da 20º até o 21ª posição da chave qie representam o modelo Ex:55-NFe, 59-CFe
+                        ref_.refNFe = chaveRef;
                         documento.lstNFref.Add(ref_);
 
                         if (ref_.mod == "55")
@@ -320,19 +331,32 @@
                 #endregion
 
 
-                // Matching purposes force indPres to "0". The manual reference key is added only
-                // if its untrimmed text is exactly 44 characters long, so trailing spaces cause it
-                // to be skipped.
+                // Matching purposes force indPres to "0". The manual reference key is trimmed and
+                // must be a valid access key; an invalid one stops the save with a warning before
+                // anything is written. A key already in the reference list is not added a second
+                // time.
                 if (documento.finNFe == AppResources.StringTable.GetString(12130) || documento.finNFe == "0") {
 
                     documento.indPres = "0";
 
-                    if (ReferenceKeyBox.Text.Trim() != "" & ReferenceKeyBox.Text.Length == 44)
-                    {
-                        XMLReferenciaTO ref_ = new XMLReferenciaTO();
-                        ref_.mod = "55";//Modelo 55: Nota Fiscal Eletronica
-                        ref_.refNFe = ReferenceKeyBox.Text.Trim();
-                        documento.lstNFref.Add(ref_);
+                    string chaveManual = ReferenceKeyBox.Text.Trim();
+                    if (chaveManual != "")
+                    {
+                        string problemaManual = DescribeAccessKeyProblem(chaveManual);
+                        if (problemaManual != "")
+                        {
+                            Caixa_de_Mensagem.Atencao(this, "A chave de referência informada é inválida: " + problemaManual);
+                            if (ReferenceKeyBox.CanFocus) ReferenceKeyBox.Focus();
+                            return;
+                        }
+
+                        if (!IsKeyAlreadyReferenced(documento, chaveManual))
+                        {
+                            XMLReferenciaTO ref_ = new XMLReferenciaTO();
+                            ref_.mod = "55";//Modelo 55: Nota Fiscal Eletronica
+                            ref_.refNFe = chaveManual;
+                            documento.lstNFref.Add(ref_);
+                        }
                     }
 
                 }
@@ -451,6 +475,84 @@
                 this.Visible = true;
             }
         }
+        /// <summary>
+        /// Checks every key in the reference list before the invoice is built. On the first invalid
+        /// key the row is selected, a warning names the key and the problem, and false is returned.
+        /// </summary>
+        private bool ValidateReferenceKeys()
+        {
+            if (referenceKeysListView == null) return true;
+
+            foreach (ListViewItem item in referenceKeysListView.Items)
+            {
+                string chave = item.Text.Trim();
+                string problema = DescribeAccessKeyProblem(chave);
+                if (problema != "")
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    if (referenceKeysListView.CanFocus) referenceKeysListView.Focus();
+                    Caixa_de_Mensagem.Atencao(this, "A chave referenciada " + chave + " é inválida: " + problema + "\nCorrija ou remova a chave antes de salvar a nota!");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the key has 44 digits and its last digit matches the
+        /// modulo 11 check digit of the first 43. Otherwise returns a short description of the
+        /// problem for the warning message.
+        /// </summary>
+        private string DescribeAccessKeyProblem(string chave)
+        {
+            if (chave.Length != 44)
+            {
+                return "a chave deve ter 44 dígitos, foram informados " + chave.Length + ".";
+            }
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "a chave deve conter apenas números.";
+                }
+            }
+            if (CalculateAccessKeyCheckDigit(chave.Substring(0, 43)) != chave[43] - '0')
+            {
+                return "o dígito verificador não confere.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the first 43 digits of an access key. The weights run from 2 to
+        /// 9 starting at the rightmost digit and repeat; a remainder of 0 or 1 gives 0.
+        /// </summary>
+        private int CalculateAccessKeyCheckDigit(string base43)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = base43.Length - 1; i >= 0; i--)
+            {
+                soma += (base43[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// True when the document already holds a reference with this access key.
+        /// </summary>
+        private bool IsKeyAlreadyReferenced(XML_NotaTO documento, string chave)
+        {
+            foreach (XMLReferenciaTO existente in documento.lstNFref)
+            {
+                if (existente.refNFe == chave) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Enables or disables the item value controls and the remove button together, and records
         /// the state in FieldsEnabled. Disabling also unchecks the ICMS and ICMS-ST boxes. Enabling
